The update job for a changed PBX configuration is hard to read at the point that matters most: whether the PBX has to restart. That decision is spread over nested conditions, one of which can never be false, and it also quietly completes the new configuration along the way. Notes trailing far out at line ends add noise, and some only repeat the comment above them. Please make the job's text read cleanly, with the restart decision understandable on its own. This is readability only: which PBXs restart, what they receive and in what order must stay exactly as it is.

The job compares an old and a new PBX configuration and picks a start mode from the differences. Today `startMode` is set to `NoRestart` near the top, then the line variable configs are walked, and only after that does a block begin with a test that `startMode` is still `NoRestart`. Nothing in the loop assigns `startMode`, so that test is always true. A reader still has to go back and prove it, and pays a whole level of indentation for a condition that decides nothing.

Inside that block the host and port are compared first, and everything else sits in the `else`. There the internal keys are taken out of two cloned dictionaries, the clones are compared, and a further loop writes into `objNew.VarConfig`. The authentication retry test then follows as a separate statement, guarded by `startMode` once more. So one question, restart or not, is answered in three assignments at different depths, with a change to the new configuration tucked in between.

The need here is plain readability, and I want the result to be provably neutral. The most useful step is to give the decision its own private method, `DecideStartMode`, which takes the old and new objects and returns the mode. Each reason for a restart becomes an early return, and the fall-through answer is `NoRestart`. The guards on `startMode` disappear because a return already says that no later check is of interest.

I considered only flattening the block where it stands, by dropping the constant test and keeping the variable. That removes one level, but the retry check still needs its guard and the method body stays as long as before. Moving the decision out lets `Execute` state the step in one line, and the details can be read when someone actually wonders why a PBX restarted.

The awkward part is the side effect. For every non-internal key the old configuration had with a non-null value and the new one lacks, the present code sets `objNew.VarConfig[key]` to null, as an explicit remove request. A method that sounds like a pure question should not hide that. I could put the marking into a second method, but it only happens when host and port are unchanged, so `Execute` would have to repeat that comparison or receive a second result. I prefer to keep it in the one method and say so in the comment above it, and again at the call.

Order matters in that method. The comparison of the two clones has to be remembered and the marking loop has to run before the method returns, because today the marking happens whether or not the clones are equal. Returning straight after a failed comparison would look tidy and would lose the remove requests in exactly the case where a variable was dropped. So the result goes into `bVariablesEqual`, the loop runs, and only then does the method return `Restart` when they differ.

Take an old configuration with the non-internal variables A = 1 and B = 2, and a new one with only A = 1, host and port unchanged. Under the present lines the clones presumably compare as unequal, so `startMode` becomes `Restart`, and the loop then finds B missing and sets it to null in `objNew.VarConfig`. Under the new lines `bVariablesEqual` is false, the loop sets B to null in the same object, and the method returns `Restart`. The mode and the completed configuration are the same.

Now let the port go from 5060 to 5061 while B is dropped as well. Today the first branch assigns `Restart` and the `else` is skipped, so B is not entered with null. With the early return on host or port the same happens. One may ask whether B should be marked there too, but that would alter what the proxy receives, and a readability change is the wrong place for it. I leave the behaviour alone and let the method's comment name the exception.

The retry check keeps its exact condition: a count above 0 in the old configuration and equal to 0 in the new one. With 3 before and 0 now, and the variable comparison finding no difference, both forms give `Restart`. With 0 before and 3 now, neither gives a restart from this check. It also still runs after the marking loop, so the new object it reads is in the same state as before.

The loop over line variable configs has a smaller problem of the same sort. When the Guids match it breaks if the configs are equal, and otherwise reports the change, sets the flag and breaks again. Two exits that mean the same thing make the reader look for a difference. Turning the inner test around leaves the report and the flag inside one condition and a single `break` after it. An equal pair still ends the inner search silently, and an unequal pair still calls `HandleVarConfigChange` once before the search ends.

I leave the indexed outer loop as it is, though `foreach` would be shorter. `HandleVarConfigChange` is called on the proxy in the middle of the walk, and whether it can touch the collections being walked would have to be checked first. An enumerator could then throw where an index does not. The gain in looks is not worth a new failure mode in something that promises to change nothing.

The remaining places are about comment text. The note after the null check on `pbx`, the one behind the logging condition and the one behind `UpdatePBXLineCaps(true)` each say again what the comment directly above already says, so they can go. The two behind `SetDelay(5000)` and `jobStart.Data` do carry information, namely the wait for offline events and the need for the original object, so they move above their statements and keep their meaning. The key-removal notes travel with the decision into the new method.

Nothing outside has to follow. Other code constructs the job with a Guid, and the proxy has a method of its own called `Job_PBXUpdate` that takes the configuration and a mode; neither signature is affected. The new method is private and works only with types the job already handles. The state information texts stay word for word, since they are probably shown to an administrator and come from localised resources.

If a test is written around this, it should pin the combinations that a careless rewrite breaks: a dropped variable yields both a restart and a null entry, a port change with a dropped variable yields a restart and no null entry, a difference only in internal keys yields no restart by itself, and a retry count going from 3 to 0 yields one. For the loop, one unequal pair should give exactly one change report, and an equal pair none.

@@ -35,7 +35,7 @@
             PhoneCmdProxy pbx = (PhoneCmdProxy)m_root.PhoneCmdProxys[Guid];
             // A PBX missing from the root table makes the whole job a no-op, including any Action
             // in Data.
-            if (pbx == null)           // Precondition not satisfied: PBX does not exist
+            if (pbx == null)
                 return;
 
             Action jobAsAction = Data as Action;
@@ -67,9 +67,6 @@
 
             Log.Module.Assert(objOld.Guid == objNew.Guid, "CALBEREL.Atlas.Telephony.Job_PBXUpdate.Execute");
 
-            // find cfgChange
-            PhoneCmdProxy.StartMode startMode = PhoneCmdProxy.StartMode.NoRestart;
-
             bool bVarConfigChanged = false;
             // Each old line variable config is matched to the new one by Guid; a config present on
             // only one side is never compared. Each changed one is reported to the PBX at once and
@@ -84,54 +81,19 @@
 
                     if (oldVarConfig.Guid == newVarConfig.Guid)
                     {
-                        if (oldVarConfig.VarConfig.VarConfigEquals(newVarConfig.VarConfig, true))
-                            break;
-
-                        pbx.HandleVarConfigChange(oldVarConfig.Guid);
-                        bVarConfigChanged = true;
+                        if (!oldVarConfig.VarConfig.VarConfigEquals(newVarConfig.VarConfig, true))
+                        {
+                            pbx.HandleVarConfigChange(oldVarConfig.Guid);
+                            bVarConfigChanged = true;
+                        }
 
                         break;
                     }
                 }
             }
 
-            if (startMode == PhoneCmdProxy.StartMode.NoRestart)
-            {
-                // A host or port change forces a restart without comparing the variables.
-                if (objOld.HostIPAddress != objNew.HostIPAddress || objOld.Port != objNew.Port)
-                    startMode = PhoneCmdProxy.StartMode.Restart;
-                else
-                {
-                    // Internal keys are removed from both copies, so a change to them never forces
-                    // a restart here.
-                    HashSet<string> internalKeys = TelephonyConfigManager.Instance.PBXManager.GetInternalPBXVarConfigKeys(Guid);
-
-                    ATStringDictionary varConfigOld = objOld.VarConfig.Clone();
-                    ATStringDictionary varConfigNew = objNew.VarConfig.Clone();
-
-                    foreach (string key in internalKeys)
-                    {
-                        varConfigOld.Remove(key);
-                        varConfigNew.Remove(key);
-                    }
-
-                    if (!varConfigOld.VarConfigEquals(varConfigNew, true))
-                        startMode = PhoneCmdProxy.StartMode.Restart;
-
-                    // Only keys of the old copy are visited, after the internal keys were removed.
-                    // For example, a non-internal key B that was set in the old config and is
-                    // absent from the new one is written into objNew with null.
-                    foreach (string key in varConfigOld.Keys)
-                    {
-                        if (!varConfigNew.ContainsKey(key) && varConfigOld[key] != null)            // key removed
-                            objNew.VarConfig[key] = null;                                           // explicit remove request, otherwise only default setting are used
-                    }
-                }
-            }
-
-            // pbx authentication retry
-            if (startMode == PhoneCmdProxy.StartMode.NoRestart && objOld.GetVarConfigInt("AuthenticationRetryCount", 0) > 0 && objNew.GetVarConfigInt("AuthenticationRetryCount", 0) == 0)
-                startMode = PhoneCmdProxy.StartMode.Restart;
+            // Has to run before objNew is handed on, because it also enters removed variables there.
+            PhoneCmdProxy.StartMode startMode = DecideStartMode(objOld, objNew);
 
             // Any change of the enabled flag, or any update while disabled, goes straight to the
             // proxy: Restart if now enabled, Stop if disabled. For example, a disabled-to-disabled
@@ -147,9 +109,11 @@
                 // carries a start job delayed 5000 ms; Job_PBXStop inserts that start job after it
                 // has stopped the PBX.
                 Job_PBXStart jobStart = new Job_PBXStart(Guid);
-                jobStart.SetDelay(5000);  // give a moment to wait for offline events
+                // The delay gives a moment to wait for offline events.
+                jobStart.SetDelay(5000);
                 jobStart.SetStateInfo(ResX.Ids_Job_PBXUpdate(objNew.Name));
-                jobStart.Data = objNew;     // PBXStart also requires the original object for implementation
+                // PBXStart also requires the original object for implementation.
+                jobStart.Data = objNew;
 
                 Job j = new Job_PBXStop(Guid, enumServiceChangeReason.LineConfigChanged, jobStart);
                 j.SetStateInfo(ResX.Ids_Job_PBXUpdate(objOld.Name));
@@ -166,7 +130,7 @@
                 pbx.Job_PBXUpdate(objNew, PhoneCmdProxy.StartMode.NoRestart);
 
                 // The logger is reconfigured only when the log mode, log path or name differs.
-                if (objOld.LogMode != objNew.LogMode || objOld.LogPath != objNew.LogPath || objOld.Name != objNew.Name)                // configure logger
+                if (objOld.LogMode != objNew.LogMode || objOld.LogPath != objNew.LogPath || objOld.Name != objNew.Name)
                     pbx.Cfg_Logging();
 
                 if (objOld.DialParamGuid != objNew.DialParamGuid)
@@ -174,7 +138,7 @@
                     objOld.DialParamGuid = objNew.DialParamGuid;
                     // A changed DialParamGuid recomputes the line caps of all virtual lines at PBX
                     // line level.
-                    pbx.UpdatePBXLineCaps(true);               // update all virtual lines at PBX line level
+                    pbx.UpdatePBXLineCaps(true);
                 }
             }
 
@@ -183,5 +147,49 @@
             if (bVarConfigChanged)
                 pbx.Job2_LineReopen(true, false, false, LineStateFlags.ReopenConfig, LineStateFlags.Empty);
         }
+
+
+        // Returns Restart if the differences between the two configs need one, otherwise NoRestart.
+        // Also completes a_objNew: variables that were removed since a_objOld are entered there with
+        // null, except after a host or port change, where the variables are not looked at.
+        private PhoneCmdProxy.StartMode DecideStartMode(ATTPBXObjectSerial a_objOld, ATTPBXObjectSerial a_objNew)
+        {
+            // A host or port change forces a restart without comparing the variables.
+            if (a_objOld.HostIPAddress != a_objNew.HostIPAddress || a_objOld.Port != a_objNew.Port)
+                return PhoneCmdProxy.StartMode.Restart;
+
+            // Internal keys are removed from both copies, so a change to them never forces a
+            // restart in the comparison.
+            HashSet<string> internalKeys = TelephonyConfigManager.Instance.PBXManager.GetInternalPBXVarConfigKeys(Guid);
+
+            ATStringDictionary varConfigOld = a_objOld.VarConfig.Clone();
+            ATStringDictionary varConfigNew = a_objNew.VarConfig.Clone();
+
+            foreach (string key in internalKeys)
+            {
+                varConfigOld.Remove(key);
+                varConfigNew.Remove(key);
+            }
+
+            bool bVariablesEqual = varConfigOld.VarConfigEquals(varConfigNew, true);
+
+            // A non-internal key that was set in the old config and is absent from the new one
+            // becomes an explicit remove request (null). Otherwise only default settings are used.
+            // This has to happen before a restart is returned for the variables.
+            foreach (string key in varConfigOld.Keys)
+            {
+                if (!varConfigNew.ContainsKey(key) && varConfigOld[key] != null)
+                    a_objNew.VarConfig[key] = null;
+            }
+
+            if (!bVariablesEqual)
+                return PhoneCmdProxy.StartMode.Restart;
+
+            // Switching the PBX authentication retry off needs a restart, switching it on does not.
+            if (a_objOld.GetVarConfigInt("AuthenticationRetryCount", 0) > 0 && a_objNew.GetVarConfigInt("AuthenticationRetryCount", 0) == 0)
+                return PhoneCmdProxy.StartMode.Restart;
+
+            return PhoneCmdProxy.StartMode.NoRestart;
+        }
     }
 }
